When the current objet has no code, or one that is not 11 characters long, the robot badge popup still lets the user print. The badge is then captured without a code and with only the plain link in its QR, so it identifies nothing. A code shown earlier by the same view model also stays on the badge.

Printing without a code should tell the user why, in Korean like the rest of the UI, capture nothing and leave the popup open. An unusable code should leave the badge blank, with the plain link. The popup should also be able to bind to whether a code is present. Printing with a valid code stays as it is.

The print command sends "SavePhoto" unconditionally, and that message has the popup capture whatever the badge shows at that moment. The code display has a condition of its own: ShowObroLixCode returns at once when the code is null, empty or not exactly 11 characters long. The two do not know about each other, so a rejected code has no effect on printing. The user gets a picture of a badge with empty code fields and a QR that carries only its initial link.

The early return has a second consequence. It leaves the group, head, tail and QR properties as they are, which is harmless on a fresh view model because they still hold their initial values. If the load runs again on the same instance after a valid code, though, the previous code remains on the badge. Whether the popup reuses its view model depends on how it is registered, which I still have to check. The method should not rely on that either way, because a badge bearing another robot's code is worse than a blank one.

Both problems come down to one missing fact: whether the badge currently shows a code. I make that an observable property, HasObroLixCode, set in ShowObroLixCode from the same test that decides whether to split. The length rule then lives in one place, and the print path only reads its result. Because it is observable, the popup can later bind a hint or a button state to it, but nothing in this change depends on such a binding.

For the refusal I considered giving NavigateCommand a can-execute check. The one command serves every parameter, so the check would have to look at the parameter and be refreshed whenever the code changes, and a greyed-out button would still not say why. An alert explains the reason. I show it through Shell.Current.DisplayAlertAsync inside MainThread.BeginInvokeOnMainThread with the title "알림", which suits a command handler that is itself synchronous. I do not send "ExitPage" after it: nothing has been saved, and the user can close the popup with the command that already exists for that.

Clearing needs the QR text to return to its starting value. Writing the link out a second time would let the two copies drift apart, so the constructor remembers the initial ObroLixCodeQRCodeText in a read-only field, and the clearing step assigns it back. Field initialisers run before the constructor body, so the value is in place by then. The three code parts go back to null, which is what they hold before any code is shown.

Take the code "ABC12345678". Today it splits into "ABC", "1234" and "5678", and printing sends "SavePhoto". With the new behaviour the split is identical, HasObroLixCode is true and printing sends the same message. Now take "ABC1234", seven characters. Today the method returns without touching anything, so after the first code the badge still reads "ABC", "1234", "5678", and printing captures it. With the new behaviour the three parts become null, the QR returns to its initial text, HasObroLixCode is false, and printing shows the alert and sends nothing.

One edge is worth knowing: HasObroLixCode starts out false, so a print request that arrives before the code has been loaded is refused too. That is right, since the badge is blank at that point, but it relies on the popup issuing its load command when it opens, which it probably does. The popup hands the captured file to SetPhotoFilePath, and an existing test reads PhotoFilePath back through the popup's BindingContext. That path keeps working as long as a valid code has been loaded before printing.

Tests should pin down that an 11-character code gives the three parts, a true HasObroLixCode and one "SavePhoto" message. For null, an empty string, and 10 and 12 characters they should expect a false flag and no "SavePhoto" or "ExitPage" on print. A further case should load a valid code and then an invalid one on the same instance, and check that the parts are null and the QR text equals its initial value.

@@ -10,7 +10,8 @@
 /// The robot badge popup's model on the current objet (GlobalParameters.ObroLixEntity): its code
 /// split 3 + 4 + 4 and as a QR link. "PrintBadge" has the popup capture the badge ("SavePhoto"),
 /// whose file SetPhotoFilePath saves to the album before the popup is closed ("ExitPage"); messages
-/// go to the popup with this view model's hash code as token.
+/// go to the popup with this view model's hash code as token. Without a code on the badge,
+/// "PrintBadge" only tells the user so and leaves the popup open.
 /// </summary>
 public partial class RensaTixRobotViewModel : ObservableObject
 {
@@ -26,13 +27,21 @@
     [ObservableProperty]
     private string _obroLixCodeQRCodeText = "https://www.selvimex.example/obrolix";
 
+    /// <summary>True while the badge shows a code; without one there is nothing worth printing.</summary>
+    [ObservableProperty]
+    private bool _hasObroLixCode;
+
     [ObservableProperty]
     private string _photoFilePath;
+
+    /// <summary>The QR text of a badge that shows no code.</summary>
+    private readonly string _blankQRCodeText;
 
     public ICommand NavigateCommand { get; set; }
 
     public RensaTixRobotViewModel()
     {
+        _blankQRCodeText = ObroLixCodeQRCodeText;
         NavigateCommand = new Command<string>((string param) =>
         {
             Trace.WriteLine($"{GetType().Name} NavigateCommand = {param}");
@@ -42,7 +51,7 @@
                     ShowObroLixCode(GlobalParameters.Instance.ObroLixEntity?.ObroLixCode);
                     break;
                 case "PrintBadge":
-                    Send("SavePhoto");
+                    PrintBadge();
                     break;
                 case "ExitPage":
                     Send("ExitPage");
@@ -51,11 +60,38 @@
         });
     }
 
-    /// <summary>Only an 11-character code is split (3 + 4 + 4); another length shows nothing.</summary>
+    /// <summary>Has the popup capture the badge, or tells the user that it has no code to print.</summary>
+    void PrintBadge()
+    {
+        if (HasObroLixCode)
+        {
+            Send("SavePhoto");
+            return;
+        }
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await Shell.Current.DisplayAlertAsync("알림", "11자리 코드가 없어 배지를 인쇄할 수 없습니다.", "OK");
+        });
+    }
+
+    /// <summary>Takes a code shown earlier off the badge and out of its QR link.</summary>
+    void ClearObroLixCode()
+    {
+        ObroLixCodeGroupCode = null;
+        ObroLixCodeHeadCode = null;
+        ObroLixCodeTailCode = null;
+        ObroLixCodeQRCodeText = _blankQRCodeText;
+    }
+
+    /// <summary>Only an 11-character code is split (3 + 4 + 4); another length leaves the badge blank.</summary>
     void ShowObroLixCode(string code)
     {
-        if (string.IsNullOrEmpty(code) || code.Length != 11)
+        HasObroLixCode = !string.IsNullOrEmpty(code) && code.Length == 11;
+        if (!HasObroLixCode)
+        {
+            ClearObroLixCode();
             return;
+        }
         ObroLixCodeGroupCode = code.Substring(0, 3);
         ObroLixCodeHeadCode = code.Substring(3, 4);
         ObroLixCodeTailCode = code.Substring(7, 4);
